Several menu job checks see only one state or a single pass. The sliders are checked for one player with one amount of gold and experience. The ad count is read once, after three final screens, so it doesn't show which screen brought the extra ad or whether the rhythm goes on. The credits are opened and closed only once, and the developer keys are tried only while the enemy's tank is current. Please cover other players, a second run of three screens, reopened credits and a change of the current tank, keeping every existing check. Faults that appear only on repeated use would otherwise go unnoticed.

These tests join the menu jobs together as the program does, but four of them stop as soon as a job has worked once. A menu that works the first time and breaks on the second visit is a common kind of fault, because the first pass starts from clean state and the second starts from whatever the first left behind. I want the checks to go one step further in each of those four places without giving up anything they establish now.

The slider test sets Cash to 1234 and Experience to 150, then expects the text "1234" and whatever GameHelper.GetRankDetails gives for 150. The expected gold is a literal that matches the assignment a few lines above it. The test therefore proves the sliders right for exactly one player. A player with no gold left, or at another point of the rank table, is never looked at.

The natural form here is one test body run for several players, so gold and experience become parameters. The original pair of 1234 and 150 stays as the first case. I add 0 gold with 20 experience, and 9999 gold with 400 experience. For the second case the money text has to read "0", where today nothing asks that question. The rank values still come from GetRankDetails, now called with the same experience the player was given.

I keep the extra slider values modest on purpose. A very high experience probably reaches the top of the rank table, where showing a next rank may follow different rules, and a very large amount of gold might be shortened for display. Neither is settled by these lines, so I don't want a test that guesses at it. Zero gold is different, because it is an ordinary state and its text has only one sensible reading.

The final screen test runs three rounds, checks AdsCounter.FinalScreenCounter in each, and only after the loop expects four ads. Four is the right total, but it says little about the rhythm. An extra ad on the first screen instead of the third would give two, one and one, which also adds up to four. The name of the test promises that every third screen shows another ad, and the total alone can't hold the code to that.

So I check the number of ads inside the loop as well. After a given round there should be one ad per screen plus one for each completed group of three, which is round + round / 3 with integer division. That gives 1 after the first round, 2 after the second and 4 after the third. The misplaced extra ad from above would show 2 after the first round and fail there at once.

I also let the loop run to six. "Every third" can't be told apart from "the third" while only three screens are shown. After round four the count should be 5, after round five 6, and after round six 8. Code that gives the extra ad only once would stand at 7 at the end. The old expectation of four is still there as the in-loop value for round three, and the closing line now states the total of eight.

The counter check continues through rounds four to six in the same way. It already expects the value 3 after the third screen, so the counter doesn't go back to zero at the moment the extra ad is due. That it keeps climbing afterwards is probably how the rhythm is kept, and the longer loop pins that down too.

The credits test opens the window from the about button, waits, watches it scroll, closes it with OK and confirms that the size is put back. Its own comment says this is done for the next time, yet no next time ever comes. Anything the closing leaves wrong beyond what is checked right after it, such as the background's parent or the render texture, would only show on a second opening.

Repeating some twenty lines inside the test would make it hard to read, so I move the opening and the closing into two helpers with their assertions intact, and call the pair twice. I prefer two written calls to a loop, because a failure then points at the line of the first or the second opening. The helpers are instance methods, since they rely on Frames and Click, and I don't want to assume that those can be reached from a static method.

The size is measured once, before the first opening, and handed to both passes. That matters: measuring it again before the second opening would hold the second pass only to whatever size the first had left. If the first pass left the scale at half, the check after the first closing compares against the original and fails. For the scroll position I only require that it falls again over ten frames after reopening. Whether it starts from the top is a separate question that the present checks don't answer either.

The developer screen test makes the enemy's tank current, releases A and then B, and expects the positions Mathf.PI / 2f and 1.5f * Mathf.PI, with the player's tank still at 0.5f. A handler that always moved map.EnemyTank and never looked at the current tank would pass all of that. The word "current" in the test's name is therefore not really proven.

I add a change of turn to the same test. Once the player's tank is current, a frame without any key must leave it at 0.5f, then A must bring it to Mathf.PI / 2f while the enemy stays at 1.5f * Mathf.PI, and B must bring it to 1.5f * Mathf.PI. Then the turn goes back to the enemy, and A has to move that tank to Mathf.PI / 2f and leave the player's alone. The handler tied to the enemy fails at the first of these key presses.

Each key release takes the same three steps: add the key, run one frame, clear the list. With five releases, a small helper keeps the clearing from being forgotten, which matters because a key left in the list would count again in the next frame. Everything here stays within the tests, and no behaviour of the menus is meant to change. If one of the new checks fails, it has found a fault that depends on state, and the answer would be to look at that job rather than to soften the check.

@@ -26,14 +26,17 @@
 		MakeSliderPrefab("BottomSlider", "Money");
 	}
 
-	[Fact]
-	public void TankMenuSlidersShowThePlayersNameGoldAndRank()
+	[Theory]
+	[InlineData(1234, 150)]
+	[InlineData(0, 20)]
+	[InlineData(9999, 400)]
+	public void TankMenuSlidersShowThePlayersNameGoldAndRank(int cash, int experience)
 	{
 		SetOffline(false);
 		Register();
 		InitializeCurrentPlayer();
-		CurrentPlayer.Cash = 1234;
-		CurrentPlayer.Experience = 150;
+		CurrentPlayer.Cash = cash;
+		CurrentPlayer.Experience = experience;
 
 		OptionsMenuEvent options = MakeTankMenu("OptionsMenu").AddComponent<OptionsMenuEvent>();
 		options.RefreshTankMenu();
@@ -41,9 +44,9 @@
 		int rank;
 		float inRank;
 		string rankName;
-		GameHelper.GetRankDetails(150, out rank, out rankName, out inRank);
+		GameHelper.GetRankDetails(experience, out rank, out rankName, out inRank);
 		Assert.Equal(InputFieldValidation.Instance.hideNotAllowedCharacters(SFSAPIData.Name()), Text(options, "TopSlider/Background/Name"));
-		Assert.Equal("1234", Text(options, "BottomSlider/Background/Money"));
+		Assert.Equal(cash.ToString(), Text(options, "BottomSlider/Background/Money"));
 		Assert.Equal(rank.ToString(), Text(options, "TopSlider/Background/RankNumber"));
 		Assert.Equal((rank + 1).ToString(), Text(options, "TopSlider/Background/NextRankNumber"));
 		Assert.Equal(rankName, Text(options, "TopSlider/Background/RankName"));
@@ -94,7 +97,8 @@
 		// Registered as TouchMenuManager.Register does (its Initialize needs the banner).
 		MainMenuManager.Instance.Menus["FinalScreen"] = menu.GetComponent<TouchMenuManager>();
 
-		for (int round = 1; round <= 3; round++)
+		// Two runs of three screens: the extra ad comes with the third and again with the sixth.
+		for (int round = 1; round <= 6; round++)
 		{
 			try
 			{
@@ -106,9 +110,11 @@
 			}
 			MainMenuManager.Instance.CloseMenu("FinalScreen");
 			Assert.Equal(round, AdsCounter.FinalScreenCounter);
-		}
-
-		Assert.Equal(4, ads.Count);
+			// One ad for each screen so far and one more for each full three of them.
+			Assert.Equal(round + round / 3, ads.Count);
+		}
+
+		Assert.Equal(8, ads.Count);
 	}
 
 	[Fact]
@@ -123,6 +129,104 @@
 		Engine.Frame();
 		Vector3 size = credits.transform.localScale;
 
+		OpenCredits(options, credits, size);
+		CloseCredits(credits, size);
+
+		// The next time they open, scroll and close just as the first time.
+		OpenCredits(options, credits, size);
+		CloseCredits(credits, size);
+	}
+
+	[Fact]
+	public void KeysAAndBOfTheDeveloperScreenMoveTheCurrentTank()
+	{
+		Map map = MakeBattlefield();
+		map.CurrentTank = map.EnemyTank;
+		GameObject prefab = Engine.CreatePrefab("ObnerixGarbageTest");
+		prefab.AddComponent<ObnerixGarbageTest>().objects = new GameObject[0];
+		UnityEngine.Object.Instantiate(prefab);
+
+		ReleaseKey(KeyCode.A);
+		Assert.Equal(Mathf.PI / 2f, map.EnemyTank.Position, 4);
+		ReleaseKey(KeyCode.B);
+		Assert.Equal(1.5f * Mathf.PI, map.EnemyTank.Position, 4);
+		Assert.Equal(0.5f, map.PlayerTank.Position, 4);
+
+		// The turn passes to the player: without a key nothing moves, then only the player's tank.
+		map.CurrentTank = map.PlayerTank;
+		Engine.Frame();
+		Assert.Equal(0.5f, map.PlayerTank.Position, 4);
+		ReleaseKey(KeyCode.A);
+		Assert.Equal(Mathf.PI / 2f, map.PlayerTank.Position, 4);
+		Assert.Equal(1.5f * Mathf.PI, map.EnemyTank.Position, 4);
+		ReleaseKey(KeyCode.B);
+		Assert.Equal(1.5f * Mathf.PI, map.PlayerTank.Position, 4);
+
+		// And back to the enemy.
+		map.CurrentTank = map.EnemyTank;
+		ReleaseKey(KeyCode.A);
+		Assert.Equal(Mathf.PI / 2f, map.EnemyTank.Position, 4);
+		Assert.Equal(1.5f * Mathf.PI, map.PlayerTank.Position, 4);
+	}
+
+	#region Helpers
+
+	/// <summary>
+	/// The slider prefab as TankMenu and MenuChangeSlider read it: the slider with its arrow and
+	/// background; on the background the texts named, the avatar, the rank bar and the name's
+	/// bounds (top) or the more-games button (bottom).
+	/// </summary>
+	private static void MakeSliderPrefab(string name, params string[] texts)
+	{
+		GameObject prefab = Engine.CreatePrefab(name);
+		MenuChangeSlider slider = prefab.AddComponent<MenuChangeSlider>();
+		slider.Arrow = MakeChild(prefab, "Arrow");
+		slider.Background = MakeChild(prefab, "Background");
+		foreach (string text in texts)
+		{
+			MakeChild(slider.Background, text).AddComponent<tk2dTextMesh>();
+		}
+		if (name == "TopSlider")
+		{
+			MakeChild(slider.Background, "Avatar");
+			MakeChild(slider.Background, "RankBar");
+			MakeChild(slider.Background, "NameBouds").AddComponent<MenuElement>().TouchBoxWidth = 100f;
+		}
+		else
+		{
+			MakeChild(slider.Background, "MoreGamesButton").AddComponent<ProcedurallyAnimatedButton>();
+		}
+		Engine.Assets["Low/Prefabs/Menus/" + name] = prefab;
+	}
+
+	/// <summary>
+	/// The credits window: its render plane, the content to render under a root, the scroll
+	/// detector, the OK button and the background.
+	/// </summary>
+	private static Credits MakeCredits()
+	{
+		GameObject menu = MakeTankMenu("Credits");
+		Credits credits = menu.AddComponent<Credits>();
+		credits.RenderPlane = MakeChild(menu, "RenderPlane");
+		credits.ObjectsToRenderRoot = MakeChild(menu, "Root").AddComponent<MenuElement>();
+		credits.ObjectsToRender = new GameObject[4];
+		for (int i = 0; i < credits.ObjectsToRender.Length; i++)
+		{
+			credits.ObjectsToRender[i] = MakeChild(credits.ObjectsToRenderRoot.gameObject, "Text" + i);
+			credits.ObjectsToRender[i].layer = LayerMask.NameToLayer("Credits");
+		}
+		credits.ScrollDetector = MakeChild(menu, "Scroll").AddComponent<SimpleScrollDetector>();
+		MakeChild(menu, "ButtonOK").AddComponent<ProcedurallyAnimatedButton>();
+		credits.Background = menu.transform.FindChild("Background").gameObject;
+		return credits;
+	}
+
+	/// <summary>
+	/// Opens the credits with the options' about button and checks that the window comes up in the
+	/// size given and that its content scrolls.
+	/// </summary>
+	private void OpenCredits(OptionsMenuEvent options, Credits credits, Vector3 size)
+	{
 		MenuEvent up = new MenuEvent(MenuEventType.Special);
 		up.SpecialValue = (int)SpecialValue.ButtonUp;
 		options.OnMenuEvent(options.Elements["AboutButton"], up);
@@ -137,88 +241,31 @@
 		float position = Position(credits);
 		Frames(10);
 		Assert.True(Position(credits) < position);
-
-		// OK closes the credits; the window shrinks and is put back for the next time.
+	}
+
+	/// <summary>
+	/// OK closes the credits; the window shrinks and is put back for the next time.
+	/// </summary>
+	private void CloseCredits(Credits credits, Vector3 size)
+	{
 		credits.OnMenuEvent(credits.Elements["ButtonOK"], Click());
 		Assert.False(MainMenuManager.Instance.Menus["Credits"].IsActive);
 		Frames(45);
 		Assert.False(Loading.Instance.IsEnabled);
 		Assert.Equal(size, credits.transform.localScale);
-		position = Position(credits);
+		float position = Position(credits);
 		Frames(5);
 		Assert.Equal(position, Position(credits));
 	}
 
-	[Fact]
-	public void KeysAAndBOfTheDeveloperScreenMoveTheCurrentTank()
-	{
-		Map map = MakeBattlefield();
-		map.CurrentTank = map.EnemyTank;
-		GameObject prefab = Engine.CreatePrefab("ObnerixGarbageTest");
-		prefab.AddComponent<ObnerixGarbageTest>().objects = new GameObject[0];
-		UnityEngine.Object.Instantiate(prefab);
-
-		Input.SimulatedKeysUp.Add(KeyCode.A);
+	/// <summary>
+	/// One frame in which the key given is released.
+	/// </summary>
+	private static void ReleaseKey(KeyCode key)
+	{
+		Input.SimulatedKeysUp.Add(key);
 		Engine.Frame();
 		Input.SimulatedKeysUp.Clear();
-		Assert.Equal(Mathf.PI / 2f, map.EnemyTank.Position, 4);
-		Input.SimulatedKeysUp.Add(KeyCode.B);
-		Engine.Frame();
-		Input.SimulatedKeysUp.Clear();
-		Assert.Equal(1.5f * Mathf.PI, map.EnemyTank.Position, 4);
-		Assert.Equal(0.5f, map.PlayerTank.Position, 4);
-	}
-
-	#region Helpers
-
-	/// <summary>
-	/// The slider prefab as TankMenu and MenuChangeSlider read it: the slider with its arrow and
-	/// background; on the background the texts named, the avatar, the rank bar and the name's
-	/// bounds (top) or the more-games button (bottom).
-	/// </summary>
-	private static void MakeSliderPrefab(string name, params string[] texts)
-	{
-		GameObject prefab = Engine.CreatePrefab(name);
-		MenuChangeSlider slider = prefab.AddComponent<MenuChangeSlider>();
-		slider.Arrow = MakeChild(prefab, "Arrow");
-		slider.Background = MakeChild(prefab, "Background");
-		foreach (string text in texts)
-		{
-			MakeChild(slider.Background, text).AddComponent<tk2dTextMesh>();
-		}
-		if (name == "TopSlider")
-		{
-			MakeChild(slider.Background, "Avatar");
-			MakeChild(slider.Background, "RankBar");
-			MakeChild(slider.Background, "NameBouds").AddComponent<MenuElement>().TouchBoxWidth = 100f;
-		}
-		else
-		{
-			MakeChild(slider.Background, "MoreGamesButton").AddComponent<ProcedurallyAnimatedButton>();
-		}
-		Engine.Assets["Low/Prefabs/Menus/" + name] = prefab;
-	}
-
-	/// <summary>
-	/// The credits window: its render plane, the content to render under a root, the scroll
-	/// detector, the OK button and the background.
-	/// </summary>
-	private static Credits MakeCredits()
-	{
-		GameObject menu = MakeTankMenu("Credits");
-		Credits credits = menu.AddComponent<Credits>();
-		credits.RenderPlane = MakeChild(menu, "RenderPlane");
-		credits.ObjectsToRenderRoot = MakeChild(menu, "Root").AddComponent<MenuElement>();
-		credits.ObjectsToRender = new GameObject[4];
-		for (int i = 0; i < credits.ObjectsToRender.Length; i++)
-		{
-			credits.ObjectsToRender[i] = MakeChild(credits.ObjectsToRenderRoot.gameObject, "Text" + i);
-			credits.ObjectsToRender[i].layer = LayerMask.NameToLayer("Credits");
-		}
-		credits.ScrollDetector = MakeChild(menu, "Scroll").AddComponent<SimpleScrollDetector>();
-		MakeChild(menu, "ButtonOK").AddComponent<ProcedurallyAnimatedButton>();
-		credits.Background = menu.transform.FindChild("Background").gameObject;
-		return credits;
 	}
 
 	private static float Position(Credits credits)
